The warehouse grid accepts critical levels that contradict each other: a row can hold a minimum above its reorder level or maximum, in quantity or in days, and still be saved. Such figures are useless for replenishment. Rows naming a warehouse should be refused, on leaving the row and on saving, with a message giving the row and the group at fault. A zero level means not set.

For a row that names a warehouse, the row check ends with the duplicate test: it sets e.Cancel and "Duplicate Warehouse entry." and returns, and after that nothing else is asked of the row. The save check is similar. Once the warehouse is known to exist, allBlanks becomes true and the row counts as filled. Neither place compares the levels with one another, so a valid warehouse with minimum 50, reorder 20 and maximum 10 goes through both.

I want the rule in both places. The row check tells the user while the figures are still in front of them, but a save can probably also meet rows that were loaded and never visited, so the save check has to hold the rule too. To keep the two from drifting apart, one helper builds the message and returns an empty string when the row is fine. Both methods already have the six parsed numbers in local variables, so nothing has to be read from the grid again. I set only e.ErrorMessage in the row check, as the duplicate case beside it does; how the grid presents that text still has to be checked, but the two cases will behave alike.

Zero needs care. An unset level should not count as a breach, otherwise minimum 10 with no maximum would be refused. So a pair is wrong only when the upper figure is above zero and the lower one exceeds it. That means comparing neighbours is not enough: with minimum 10, reorder 0 and maximum 5, neither neighbouring pair fails, and only the direct minimum to maximum comparison catches it. Equal figures are allowed, since holding reorder and minimum at the same value is reasonable.

With the new rule, 50, 20 and 10 in the quantity columns of the third row gives "Level(Qty.) in Row No. - 3 must not fall from Minimum to Reorder to Maximum." in both checks. Minimum 10, reorder 0 and maximum 40 passes as before. Quantities are tested first, so a row wrong in both groups reports the quantities, and the days message appears once those are corrected. The duplicate message in the row check and the missing-warehouse message in the save check keep precedence because the new test follows them.

I keep the rule inside the branches for a named warehouse, so rows without one are treated as they are today. The visible consequence is that an item already stored with contradictory levels will be stopped at its next save until they are corrected, which is the intent. MainWindowViewModel sets SharedIsMCMode to false before it constructs the page, so that route probably never reaches these checks. Tests should pin the zero cases, equal values, the minimum against maximum case with reorder unset, a days-only breach, and both checks giving the same text.

@@ -571,7 +571,36 @@
                     e.ErrorMessage = "Duplicate Warehouse entry.";
                     return;
                 }
-            }
+
+                // Levels that contradict each other are rejected here and again before save.
+                string orderError = levelOrderError(rowNo, minLevel, reorderLevel, maxLevel, minDays, reorderDays, maxDays);
+                if (orderError != "")
+                {
+                    e.Cancel = true;
+                    e.ErrorMessage = orderError;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a message when the quantities or the days of a row fall from minimum to reorder
+        /// to maximum, or "" when they are in order. Equal levels are allowed.
+        /// </summary>
+        private string levelOrderError(int rowNo, double minLevel, double reorderLevel, double maxLevel,
+            int minDays, int reorderDays, int maxDays)
+        {
+            // A level of 0 is not set, so nothing is compared against it. Minimum and maximum are
+            // compared directly as well, for rows without a reorder level.
+            bool exceeds(double lower, double upper) => upper > 0 && lower > upper;
+
+            if (exceeds(minLevel, reorderLevel) || exceeds(reorderLevel, maxLevel) || exceeds(minLevel, maxLevel))
+                return $"Level(Qty.) in Row No. - {rowNo + 1} must not fall from Minimum to Reorder to Maximum.";
+
+            if (exceeds(minDays, reorderDays) || exceeds(reorderDays, maxDays) || exceeds(minDays, maxDays))
+                return $"Level(Days) in Row No. - {rowNo + 1} must not fall from Minimum to Reorder to Maximum.";
+
+            return "";
         }
 
         private void GrdMCWiseDetails_MyGotFocus(object? sender, EventArgs e)
@@ -719,6 +748,12 @@
                         errorMessage = $"Warehouse in Row No. - {row + 1} does not exist.";
                         return false;
                     }
+
+                    // Rows that were loaded but never visited are only checked for level order here.
+                    errorMessage = levelOrderError(row, minLevel, reorderLevel, maxLevel, minDays, reorderDays, maxDays);
+                    if (errorMessage != "")
+                        return false;
+
                     // A row with a valid warehouse counts as filled for the blank-gap rule.
                     allBlanks = true;
                 }
